The scene tests can press buttons and set the stick for exactly one frame, and can wait, but they cannot hold the stick. A test that wants the player to walk for half a second has to write its own frame loop or rely on whatever the input stand-in keeps between frames, and nothing returns the stick to neutral. I would like the fixture to hold the stick for a given time, optionally pressing buttons at the start, and leave it neutral afterwards. It should also offer a short walking form and an easy way to read where the player stands, so movement can be measured.

Today the fixture has two ways to advance the scene. `Step` sets the "Horizontal" and "Vertical" axes through `Input.SetAxis`, presses any named buttons with `Input.PressButton`, and runs one `Engine.Step(Frame)`. `Wait` runs a bare loop of `Engine.Step(Frame)` for `t` from 0 while `t < seconds - 1e-4f`, adding `Frame` (1/60) each time, and never touches input. `Swing` combines the two: one `Step` with "Attack" and an optional vertical value, then `Wait(0.1f)`.

So holding the stick for any real length has no helper. A test that walks the player across the floor must either call `Step(1, 0)` in its own loop or call `Step(1, 0)` once and then `Wait`. The second form only moves the player for more than one frame if the input stand-in keeps the axis value between frames, and the fixture does not document that either way. Also, nothing ever sets the axes back to zero unless some later call goes through `Step`. `Pointer` and `Wait` both call `Engine.Step` directly, so if the stand-in keeps values, a leftover stick value probably leaks into those frames. The fixture's own job is to hide these details, and it should do that here too.

I plan a general `Hold(horizontal, vertical, seconds, params string[] buttons)`. The first frame goes through `Step` with the buttons, so a button press such as "Attack" still happens once, the way `Step` already presses it. Each later frame calls `Step(horizontal, vertical)` again. That sets the axes every frame explicitly, so `Hold` does not depend on whether the stand-in keeps them. At the end a small `Release` sets both axes to 0 without stepping, so whatever runs next starts from a neutral stick. `Walk(horizontal, seconds)` is the common horizontal case and just forwards to `Hold`. A `PlayerAt` property returns `player.transform.position`, so a walking test can compare positions before and after without spelling out the transform each time.

How long "seconds" lasts has to agree with `Wait`. Otherwise `Walk(1, 0.5f)` and `Wait(0.5f)` would cover different numbers of frames, and tests mixing them would be confusing. Rather than add a second rounding rule, I move `Wait`'s counting into a `Frames(seconds)` function that runs exactly the same float loop (same start, same `seconds - 1e-4f` bound, same `Frame` increment) and counts its iterations. `Wait` then steps that many frames. Its behaviour stays the same frame for frame, because the count comes from the same float arithmetic and not from an integer formula that could round differently near a boundary. The doc of `Frames` states the reason for the allowance: without the `1e-4f`, accumulated float error would make `Wait(0.1f)` take one frame too many.

I considered changing `Swing` to use `Hold`, holding its vertical value through the tenth of a second. But that would change what current tests get from `Swing`, which today sets vertical only on the attack frame. I leave it alone. `Step` also keeps its signature and body. The buttons-only form only gains a doc line saying it is a single frame, which makes the contrast with `Hold` clear.

Edge cases. `Hold` with `seconds` of 0, or anything under the allowance, gives `Frames` = 0. I still want the buttons pressed and one frame of stick, because a zero-length hold that does nothing would hide a mistake. So the first `Step` is unconditional, and the loop `for (int i = Frames(seconds); i > 1; i--)` adds only the remaining frames. The total is `max(1, Frames(seconds))`. Negative seconds behave the same way. `Release` does not step, so calling it costs no frame and changes no timing. Callers that go through `Step` afterwards set the axes anyway.

A worked example: `Walk(1, 0.5f)`. `Frames(0.5f)` counts `t` = 0, 1/60, …, 29/60 ≈ 0.4833, all below 0.4999. The next value, about 0.5, is not, so the count is 30. `Hold` runs one `Step(1, 0)` and then 29 more, 30 frames with Horizontal at 1, and then both axes are 0. Under the present code, the nearest equivalent is `Step(1, 0)` followed by `Wait(0.5f)`: 31 frames, of which only the first is sure to have Horizontal at 1. The other 30 depend on the stand-in. A second example: `Hold(0, -1, 0.1f, "Attack")` presses "Attack" once and holds Vertical at -1 for `Frames(0.1f)` = 6 frames. `Wait(0.1f)` covers the same 6 frames today.

Nothing outside this fixture needs to change. The existing helpers the test classes already call (`Load`, `Step`, `Swing`, `Wait`, `Put`, `LeaveAndReturn`, `Pointer`, `Give`, `Find`, `Text`) keep their names, parameters and results. The additions are new protected static members on `SceneTest`, so `PlayerTests`, `WorldTests` and the rest pick them up without touching anything. `Frames` is protected too, in case a test wants to assert a count of frames directly.

A test using this should pin down two things. First, a player walking right for half a second ends with a larger x in `PlayerAt` than it started with. Second, after `Walk` returns, a following `Wait` leaves the player's x unchanged, apart from whatever sliding the player's own physics gives. That second check is what `Release` exists for. A sharper check runs `Walk(1, 0.5f)` and `Walk(-1, 0.5f)` from the same start and expects the x positions to move in opposite directions.

@@ -32,6 +32,7 @@
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
 
+    /// <summary>One frame of input: the axes as given and each button pressed once.</summary>
     protected static void Step(params string[] buttons) => Step(0, 0, buttons);
 
     protected static void Step(float horizontal, float vertical, params string[] buttons)
@@ -42,6 +43,21 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>The axes held for as many frames as Wait(seconds) steps, at least one, with the buttons pressed on the first; both axes are back at zero afterwards.</summary>
+    protected static void Hold(float horizontal, float vertical, float seconds, params string[] buttons)
+    {
+        Step(horizontal, vertical, buttons);
+        for (int i = Frames(seconds); i > 1; i--) Step(horizontal, vertical);
+        Release();
+    }
+
+    /// <summary>Both axes back to zero without a frame, so frames stepped without Step see no stick.</summary>
+    protected static void Release()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
+
     /// <summary>Attack, holding Vertical, then on to the frames where the blade is out.</summary>
     protected static void Swing(float vertical = 0)
     {
@@ -49,13 +65,26 @@
         Wait(0.1f);
     }
 
+    /// <summary>Horizontal held for the given seconds, then let go.</summary>
+    protected static void Walk(float horizontal, float seconds) => Hold(horizontal, 0, seconds);
+
     protected static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += Frame) Engine.Step(Frame);
+        for (int i = Frames(seconds); i > 0; i--) Engine.Step(Frame);
+    }
+
+    /// <summary>How many frames Wait(seconds) steps: 1/60 s each, with a small allowance so 0.1f is not one frame too many.</summary>
+    protected static int Frames(float seconds)
+    {
+        int n = 0;
+        for (float t = 0; t < seconds - 1e-4f; t += Frame) n++;
+        return n;
     }
 
     protected static GameObject Find(string path) => GameObject.Find(path);
     protected static Player player => GameObject.FindWithTag("Player")?.GetComponent<Player>();
+    /// <summary>Where the player stands now, for measuring a Walk or Hold.</summary>
+    protected static Vector3 PlayerAt => player.transform.position;
     protected static string Text(string name) => Find("UICanvas/floor/PlayerBar/" + name).GetComponent<TMP_Text>().text;
     protected static int BombIcons => Find("UICanvas/floor/PlayerBar/bombPanel").transform.childCount;
     protected static Transform Cells => Find("itemsPanel").transform;
